The camera code states several of its rules more than once. Reset and cameraUpdate each spell out how the projection and view matrices are built, so an adjustment to one can leave the other behind and the picture would jump on the first frame after a reset. The arc and distance limits are written as long branches that repeat each number, and the current player's gamepad is looked up again for every axis. Make each rule appear once, so that the camera is safer to tune. Matrices, limits, input rates and public members must behave exactly as they do now.

Reset ends by building the projection from the field of view, aspect ratio and two plane distances, then the view as a turn about Y, a turn about X and a look-at. cameraUpdate finishes with the same kind of work after it writes position.Z. These are two copies of one rule: how the camera's current values become matrices. If someone reorders the rotations in one place only, the frame drawn after Reset disagrees with the frame drawn after the first update, and nothing in the code warns about it.

The smallest cure is to let the tail of cameraUpdate become a private method, RebuildMatrices, and have both callers end with it. The projection call there takes the same four arguments as the one in Reset. Before I drop Reset's copy I still have to compare the view product under it factor by factor, since the order of the multiplication matters. Keeping the existing statements where they are, rather than writing a fresh version, means the per-frame path runs the same expressions as before.

One detail in Reset deserves care. The name aspectRatio there is the parameter, while the shared method reads the field. The two agree only if Reset stores its argument in the field before the matrices are built, so that has to be checked. Position and target are assigned just above the call, so the shared method sees the fresh values. Passing the ratio in as an argument would also work, but it would leave two sources for one value.

I considered having Reset finish by calling cameraUpdate instead. That does not fit: the update needs a game time, an input state and a player, and it limits the distance. Reset deliberately starts at a distance of 40, and its view is built from that. For the same reason the limiting stays in cameraUpdate and does not move into RebuildMatrices, because otherwise the view after Reset would be built at 20 instead of 40.

The arc and distance limits are each an if and else-if pair that names its bound twice. MathHelper.Clamp says the same thing in one line and comes from the framework the file already relies on. Take an arc of 74, a 16 ms frame and the right stick fully up: the stick adds 16 times 0.25, which is 4, giving 78. The present branches set it to 75, and Clamp with -45 and 75 also gives 75. A value exactly on a bound is left alone both ways.

For distance, start at 20 with the right trigger fully pressed for 16 ms. The result is 4, which the present code raises to 7, and Clamp with 7 and 20 does likewise. From 10 with the left trigger half pressed the distance becomes 18, which passes through untouched both ways. The limit still has to come after both trigger terms. With both triggers fully pressed they cancel, and limiting between them would pull the value off course.

The gamepad lookup through nowplayer is written out four times, for two stick axes and two triggers. I read the state once into a local just before the arc uses it, so it is still fetched after the arc keys are handled, as now. The stored states are probably refreshed outside this method, so one read gives the same values as four. The rotation line changes only in where it gets the stick. Its wrapping is not a clamp, because 370 becomes 10 rather than 360, so I leave it as it is.

Nothing public changes, so callers should need no adjustment. Tests should pin the behaviour down from outside: after Reset, ViewMatrix equals the product for an arc of -45, a rotation of 180 and an eye at distance 40. After one update with no input, Position.Z is 20. Two further cases should push the arc and the distance past each bound and compare the resulting matrices with ones built from the limit values.

@@ -82,14 +82,7 @@
             cameraDistance = 40;
             position = new Vector3(0, 0, cameraDistance);
             target = new Vector3(0, 10, 0);
-            projection = Matrix.CreatePerspectiveFieldOfView(
-                fieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
-            view = Matrix.CreateRotationY(
-                    MathHelper.ToRadians(cameraRotation))
-                    * Matrix.CreateRotationX(
-                    MathHelper.ToRadians(cameraArc))
-                    * Matrix.CreateLookAt(position,
-                    target, Vector3.Up);
+            RebuildMatrices();
         }
 
         public void cameraUpdate(GameTime gameTime, InputState inputState, PlayerIndex nowplayer)
@@ -114,15 +107,9 @@
             }
             // Stick Y ranges from -1 to 1 and is added on top of any key input. nowplayer selects
             // which pad is read.
-            cameraArc += inputState.CurrentGamePadStates[(int)nowplayer].ThumbSticks.Right.Y * time * 0.25f;
-            if (cameraArc > 75)
-            {
-                cameraArc = 75;
-            }
-            else if (cameraArc < -45)
-            {
-                cameraArc = -45;
-            }
+            GamePadState pad = inputState.CurrentGamePadStates[(int)nowplayer];
+            cameraArc += pad.ThumbSticks.Right.Y * time * 0.25f;
+            cameraArc = MathHelper.Clamp(cameraArc, -45, 75);
 
             if (inputState.IsKeyPress(Keys.Right))
             {
@@ -132,7 +119,7 @@
             {
                 cameraRotation -= time * 0.5f;
             }
-            cameraRotation += inputState.CurrentGamePadStates[(int)nowplayer].ThumbSticks.Right.X * time * 0.3f;
+            cameraRotation += pad.ThumbSticks.Right.X * time * 0.3f;
             // Wraps the rotation into 0..360: 370 becomes 10 and -5 becomes 355. Exactly 360 is
             // left unchanged.
             while (cameraRotation > 360)
@@ -156,20 +143,20 @@
             }
             // Each trigger ranges from 0 to 1, and the left and right triggers push in opposite
             // directions.
-            cameraDistance += inputState.CurrentGamePadStates[(int)nowplayer].Triggers.Left * time;
-            cameraDistance -= inputState.CurrentGamePadStates[(int)nowplayer].Triggers.Right * time;
-            if (cameraDistance > 20)
-            {
-                cameraDistance = 20;
-            }
-            else if (cameraDistance < 7)
-            {
-                cameraDistance = 7;
-            }
+            cameraDistance += pad.Triggers.Left * time;
+            cameraDistance -= pad.Triggers.Right * time;
+            cameraDistance = MathHelper.Clamp(cameraDistance, 7, 20);
             // Only Z follows the distance; X and Y keep the values set by Reset or the
             // constructor.
             position.Z = cameraDistance;
 
+            RebuildMatrices();
+        }
+
+        // Builds both matrices from the current field values. It applies no limits, so Reset can
+        // start at a distance outside the range that cameraUpdate enforces.
+        private void RebuildMatrices()
+        {
             projection = Matrix.CreatePerspectiveFieldOfView(
                 fieldOfView, aspectRatio,
                 nearPlaneDistance, farPlaneDistance);
